When an app sends a SetIcon request with an icon opened from disk but leaves the file name empty, the request message carries the stream with no usable name, although the stream itself knows which file it came from. Callers have to repeat that name by hand. We want the message to carry the icon file's own name, without its folder, whenever the request gives none and the stream comes from a named file. A name the caller does give must still win, the caller's request object must stay untouched, and streams with no file behind them must go on as they do today.

ToReqMessage fills the request message in two steps. CopyTo runs over ReqParameterTable and moves the listed members, the file name among them, and then FileStream is assigned directly from input to output. The two values never meet: nothing compares the name with the stream, so a request holding a perfectly good file stream and no FileName produces a message in which the stream is set and the name is whatever CopyTo leaves for an empty source, probably null or an empty string.

That is a gap worth closing here, because this method is the one point where both values are at hand. A System.IO.FileStream exposes the absolute path it was opened with through its Name property, so the information is already inside the request. Asking every caller to write it out again is extra work, and it invites a name that does not match the file being sent.

The lookup has to happen after CopyTo, next to the FileStream assignment. A further table row is not enough, since a row pairs one member with another and cannot say "only if empty" or strip a folder. I could also fill input.FileName before the copy and let the existing row carry it over, but that writes into the caller's object. A caller who reuses the same request with a second stream would then send the second icon under the first icon's name. So I set only output.FileName and leave input as it came.

Only the bare file name should go into the message. The full path would disclose the folder layout of the machine the SDK runs on and is of no use to the receiver, so Path.GetFileName is applied to the stream's name. I test input.FileName with String.IsNullOrEmpty, which treats null and an empty string alike. A name of blanks counts as given and stays the caller's business.

Two kinds of stream need care. One that is not a FileStream, such as a MemoryStream, has no name to offer, and neither does a null stream, which is what I would expect when a request picks a common icon. The other is a FileStream built from an operating system handle: its Name is the text "[Unknown]" rather than a path, and that must never travel as a file name. Checking Path.IsPathRooted separates the two, because a stream opened by path reports an absolute path and the placeholder is not rooted. In all of these cases the helper returns null and the message keeps what CopyTo put there.

Take a request with FileName null and a stream opened on C:\icons\logo.png. At present the message gets the stream and probably a null FileName; afterwards it gets the same stream and "logo.png". With FileName "brand.png" and that same stream, the new branch is not entered, so the message keeps the value CopyTo gave it, which should be "brand.png" both before and after.

The helper takes its argument as object and uses an as cast. The declared type of the FileStream member is probably Stream or FileStream, and this form compiles for either one. I do assume that FileName is a string on both the request and the message, which still has to be checked against their definitions. The System.IO import is needed for FileStream and Path. The opening comment and the remark above the request table both describe how members reach the message, so both should mention the fallback.

A test should pin down the null and the empty FileName with a stream opened by path, an explicit name that wins over the stream's, a MemoryStream and a null stream that add no name, and a handle-based FileStream that does not yield "[Unknown]". It should also assert that the request's own FileName is unchanged after the call, and that the message still receives the same stream instance, as nothing in the fallback reads from the stream or moves its position.

@@ -1,10 +1,13 @@
 /*
  * Converts SetIcon requests and responses. ToReqMessage maps registration, icon type, logo and
  * common icons, file name and theSignedForm into the request message through CopyValue, then
- * assigns FileStream directly. ToResSdkIF maps only the icon from the response into ResSetIcon.
+ * assigns FileStream directly. When the request gives no file name, the name of the file behind
+ * the stream is used, if there is one. ToResSdkIF maps only the icon from the response into
+ * ResSetIcon.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_3.Convert
 {
@@ -14,6 +17,8 @@
         /// <summary>
         /// There are six request rows, with the AppReqExtSetIcon member in the left column and the
         /// ReqSetIcon member in the right. FileStream has no row and is handled after CopyTo.
+        /// FileName is copied by its row, and is taken from the stream after CopyTo when the
+        /// request leaves it empty.
         /// </summary>
         String[,] ReqParameterTable = new String[,]
 		{
@@ -50,7 +55,40 @@
             // The stream is passed on by plain assignment after the table copy, so the message
             // receives the caller's stream value without it going through CopyValue.
             output.FileStream = input.FileStream;
+
+            // A name given by the caller always wins. Only the message is filled in, so the
+            // caller's request object can be reused with another stream.
+            if (String.IsNullOrEmpty(input.FileName))
+            {
+                String streamFileName = GetStreamFileName(input.FileStream);
+                if (streamFileName != null)
+                {
+                    output.FileName = streamFileName;
+                }
+            }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the name, without its folder, of the file the stream was opened on.
+        /// Returns null when the stream is not backed by a named file.
+        /// </summary>
+        private static String GetStreamFileName(object stream)
+        {
+            FileStream file = stream as FileStream;
+            if (file == null)
+            {
+                return null;
+            }
+
+            // A FileStream opened by path reports an absolute path. One created from a handle
+            // reports a placeholder text instead, which must not be sent as a file name.
+            String path = file.Name;
+            if (!Path.IsPathRooted(path))
+            {
+                return null;
+            }
+            return Path.GetFileName(path);
         }
         
         /// <summary>
